When segments are built from an existing segment's cells, or copied together with a survey, whatever was typed in their remarks is always blanked. Someone whose note applies to a whole run of segments, or who copies a survey to continue it, has to type it all again.

Let the calling code choose, for both operations, whether remarks are blanked or carried over. Carried remarks must arrive exactly as typed, never mistaken for an id, and a remark without a value should still be stored as empty text. Callers that express no choice must keep getting blank remarks.

Two operations in this class produce new segment cells from existing ones, and both treat remarks the same way. InitCellModelForNextSegment sets FormValue to string.Empty whenever the key is REMARKS, and CopyCellModelInfoForSegment does the same for every copied detail. Neither has a condition beyond the key, and neither public entry point takes anything that could influence the outcome. A caller that wants the text to survive has no way to say so.

Blanking is a sensible default, because a remark often describes one particular segment. It is not always right, though. A note such as "buried under the road" can hold for several consecutive segments, and a copied survey may be meant as a continuation in which the old notes still matter. That is a decision for the calling code, so what I need is an option and not a different default.

The copying case is the more awkward one for a caller to work around. CopyAndSaveSegment remaps the cells and then goes straight on to SaveSegmentInfoAndDetail with the same list. There is no moment between the two at which a caller could put the remarks back. It would have to remember them beforehand and write them again after the save, matched to rows that have meanwhile received new ids. The choice therefore has to be handed in before the cells are processed.

The first design question is how to add the choice without disturbing existing callers. LoopBLL calls InitCellModelForNextSegment with eight arguments, and PassageBLL uses the method too. An optional ninth parameter would compile for those calls, but it would change the method's signature. Both classes inherit from SegmentBase and also implement interfaces, ILoopBLL and IPassageBLL, and those interfaces may well be satisfied by inherited members. If one of them declares the present signature, an optional parameter would no longer match it. I keep the present signatures and put overloads next to them.

The second question is the type of the choice. A bool would do the job, but a bare true at the end of a call that already carries eight values tells the reader nothing. A small enum, SegmentRemarkMode with Clear and Keep, makes the call explain itself and serves both operations. Clear comes first with the value zero, so an unset mode also means the behaviour that exists today.

I also consider letting the caller pass a set of keys to preserve. That is more general than the need and easy to misuse: preserving ID or START_CODE would produce cells that contradict the segment they belong to. Remarks are free text and nothing else depends on them, so they are the one field where keeping the old value is plainly safe. I keep the option that narrow.

The rule itself belongs in one place. ResolveRemarks takes the current text and the mode, and returns the text only when the mode is Keep and the text is not null; in every other case it returns string.Empty. Both operations assign its result to FormValue. Having it shared means the two paths cannot drift apart in how they read the mode, and an undefined enum value falls back to blanking.

The null case deserves a word. Today a REMARKS cell always leaves these methods with an empty string, whatever it held before. If Keep simply skipped the assignment, a null remark would travel through to the new cell, and for copied segments into the save. That would be a new kind of value for rows produced here, and I have no reason to introduce it. Turning null into empty text keeps the guarantee that a processed remark is never null.

Copying has a subtler trap. Before the key checks, any FormValue that is a key in dataDic is replaced by its new id. At present that is harmless for remarks, since the replaced value is overwritten with empty text anyway. Once remarks can be kept, a remark whose whole text happens to equal an old id would be silently rewritten. That is unlikely with generated ids, but somebody could paste one into a note. A remark is never a reference, so I exclude the REMARKS key from the id swap. Under Clear this makes no difference to the result.

Take a template cell with key REMARKS and FormValue "near the gate". Under the present lines InitCellModelForNextSegment turns it into "", and there is no alternative. Under the new lines the eight-argument call passes SegmentRemarkMode.Clear and still gives "", while a call with SegmentRemarkMode.Keep gives "near the gate". A null FormValue gives "" under either mode.

For copying, suppose dataDic maps "p1" to "p9". A cell with key END_ID and value "p1" becomes "p9" both now and afterwards. A REMARKS cell holding "p1" is first turned into "p9" and then into "" today. With Clear it still ends as "". With Keep it ends as "p1", where a naive version without the exclusion would store "p9", which nobody typed.

One property of the template path stays as it is: the assignment goes to item, the template's own cell, before the copy is made from it. A call in Clear mode therefore blanks the remark in the template list too, and a later Keep call with the same list finds nothing left to carry. A caller that wants remarks along a run of points has to pass Keep on each call that shares the template. I leave this in-place writing alone, because callers may rely on it for the other fields and it is a separate matter from the choice I am adding.

Some comments need to follow the behaviour. The one in CopyCellModelInfoForSegment says that any matching FormValue is swapped and that REMARKS is overwritten regardless, and neither holds once remarks can be kept. The summary at the top of the file describes building and copying, so a sentence about remarks fits there.

Tests should pin the default first: the eight-argument call and the four-argument CopyAndSaveSegment both yield empty remarks. Then Keep should return the typed text unchanged on both paths, null should become empty text, and a remark equal to a key in dataDic should survive while an END_ID with the same value is still remapped. A template with two MainId groups carrying different remarks is also worth a case, to show that each remark stays with its own cells. The template path needs only lists in memory, whereas CopyAndSaveSegment reaches SegmentDao, so its tests probably need a database behind them.

@@ -2,7 +2,9 @@
  * Creates, copies, validates and updates the state of line segments between survey points. Each
  * Segment row keeps its attributes as key/value CellModelInfoForSegment rows linked by MainId. New
  * segments get ids and cell values built from a start and end point, and copying remaps ids
- * through a shared old-to-new dictionary before both tables are saved. Removal by end id and state
+ * through a shared old-to-new dictionary before both tables are saved. Cells built from a template
+ * and copied cells have their remarks blanked unless the caller asks to keep them. Removal by end
+ * id and state
  * changes update a RecordState column, and the remaining methods pass queries straight to
  * SegmentDao and CellModelForSegmentDao.
  */
@@ -18,6 +20,22 @@
 
 namespace DalriRa.App.BLL
 {
+    /// <summary>
+    /// 生成或复制线段时备注的处理方式
+    /// </summary>
+    public enum SegmentRemarkMode
+    {
+        /// <summary>
+        /// 清空备注
+        /// </summary>
+        Clear = 0,
+
+        /// <summary>
+        /// 保留原备注
+        /// </summary>
+        Keep = 1
+    }
+
     public class SegmentBase
     {
         /// <summary>
@@ -89,6 +107,27 @@
         /// <returns></returns>
         public List<CellModelInfoForSegment> InitCellModelForNextSegment(PointInfo addPoint, string endCode, string startCode, string startType, double distance,
             string surveyTime, List<Segment> nextSegemntList, List<CellModelInfoForSegment> copyCelllListForSegment)
+        {
+            // Callers that express no choice get blank remarks on every new segment.
+            return InitCellModelForNextSegment(addPoint, endCode, startCode, startType, distance,
+                surveyTime, nextSegemntList, copyCelllListForSegment, SegmentRemarkMode.Clear);
+        }
+
+        /// <summary>
+        /// 初始化线段详情,并指定备注的处理方式
+        /// </summary>
+        /// <param name="addPoint"></param>
+        /// <param name="endCode"></param>
+        /// <param name="startCode"></param>
+        /// <param name="startType"></param>
+        /// <param name="distance"></param>
+        /// <param name="surveyTime"></param>
+        /// <param name="nextSegemntList"></param>
+        /// <param name="copyCelllListForSegment"></param>
+        /// <param name="remarkMode">备注的处理方式</param>
+        /// <returns></returns>
+        public List<CellModelInfoForSegment> InitCellModelForNextSegment(PointInfo addPoint, string endCode, string startCode, string startType, double distance,
+            string surveyTime, List<Segment> nextSegemntList, List<CellModelInfoForSegment> copyCelllListForSegment, SegmentRemarkMode remarkMode)
         {
             List<CellModelInfoForSegment> newCellModelListForSegment = new List<CellModelInfoForSegment>();
 
@@ -139,8 +178,10 @@
                     // The length is rounded to two decimals; for example, 12.346 becomes "12.35".
                     if (item.Key == "LINE_LENGTH")
                         item.FormValue = Math.Round(distance, 2).ToString();
+                    // Clear also blanks the template's own remark, so a later Keep call with the
+                    // same template has nothing left to carry over.
                     if (item.Key == "REMARKS")
-                        item.FormValue = string.Empty;
+                        item.FormValue = ResolveRemarks(item.FormValue, remarkMode);
 
                     // The copy gets a new id and belongs to the current segment. Keys not listed
                     // above keep the template's value and label.
@@ -168,10 +209,25 @@
         public void CopyAndSaveSegment(Dictionary<string, string> dataDic, List<Segment> segmentList,
             List<CellModelInfoForSegment> cellModelSegments, string surveyTime)
         {
+            // Callers that express no choice get blank remarks on the copied segments.
+            this.CopyAndSaveSegment(dataDic, segmentList, cellModelSegments, surveyTime, SegmentRemarkMode.Clear);
+        }
+
+        /// <summary>
+        /// 复制并保存线段信息,并指定备注的处理方式
+        /// </summary>
+        /// <param name="dataDic">旧Id-新Id键值对</param>
+        /// <param name="segmentList">线段信息</param>
+        /// <param name="cellModelSegments">线段详情</param>
+        /// <param name="surveyTime">调查时间</param>
+        /// <param name="remarkMode">备注的处理方式</param>
+        public void CopyAndSaveSegment(Dictionary<string, string> dataDic, List<Segment> segmentList,
+            List<CellModelInfoForSegment> cellModelSegments, string surveyTime, SegmentRemarkMode remarkMode)
+        {
             // Segments must be copied first, because that step adds their old-to-new ids to
             // dataDic, which the cell step needs to remap MainId.
             this.CopySegments(segmentList, dataDic);
-            this.CopyCellModelInfoForSegment(dataDic, cellModelSegments, surveyTime);
+            this.CopyCellModelInfoForSegment(dataDic, cellModelSegments, surveyTime, remarkMode);
             SegmentDao.Instance().SaveSegmentInfoAndDetail(segmentList, cellModelSegments); ;
         }
 
@@ -188,17 +244,31 @@
                 segment.SurveyId = dataDic[segment.SurveyId];
             }
         }
+        //备注处理
+        private static string ResolveRemarks(string remarks, SegmentRemarkMode remarkMode)
+        {
+            // Only Keep carries the text over. A missing remark becomes empty text in either mode,
+            // so the new cells never hold a null remark.
+            if (remarkMode == SegmentRemarkMode.Keep && remarks != null)
+            {
+                return remarks;
+            }
+            return string.Empty;
+        }
+
         //线段信息表
-        private void CopyCellModelInfoForSegment(Dictionary<string, string> dataDic, List<CellModelInfoForSegment> cellModelSegments, string surveyTime)
+        private void CopyCellModelInfoForSegment(Dictionary<string, string> dataDic, List<CellModelInfoForSegment> cellModelSegments, string surveyTime,
+            SegmentRemarkMode remarkMode)
         {
             foreach (var detail in cellModelSegments)
             {
-                // Every detail's MainId must be a key in dataDic. Any FormValue matching a key is
-                // swapped for its new id, and SUREY_TIME and REMARKS are then overwritten
-                // regardless.
+                // Every detail's MainId must be a key in dataDic. A FormValue matching a key is
+                // swapped for its new id, except in REMARKS, which is free text and never a
+                // reference. SUREY_TIME is then overwritten regardless, and REMARKS follows
+                // remarkMode.
                 detail.Id = Guid.NewGuid().ToString("N");
                 detail.MainId = dataDic[detail.MainId];
-                if (detail.FormValue != null && dataDic.ContainsKey(detail.FormValue))
+                if (detail.Key != "REMARKS" && detail.FormValue != null && dataDic.ContainsKey(detail.FormValue))
                 {
                     detail.FormValue = dataDic[detail.FormValue];
                 }
@@ -208,7 +278,7 @@
                 }
                 if (detail.Key == "REMARKS")
                 {
-                    detail.FormValue = string.Empty;
+                    detail.FormValue = ResolveRemarks(detail.FormValue, remarkMode);
                 }
             }
         }
